The Sonel tests check the happy path and a few rejections, but each rule is pinned by one example at most. The serial parse is only tried on records from one bank. The length check is tried with one truncation. The overall-versus-individual check is only tried one way round, and the counter check is tried on one record.

The file parse has similar gaps. Only one verdict value is read per table, only RISO carries an Output, and class and retest period are only seen together. Missing-row and bad-verdict errors are only tried on the IDelta table.

Broaden these cases so a regression in any of these rules is caught.

The serial half of these tests builds 262-byte records with `Record` and glues them behind the 8-byte id with `Download`. Three paths are checked. The first parses two bank-1 records. The second feeds one stream with its first byte dropped. The third tries one overall Fail that disagrees with a passed visual check, and one `ClassTwo` record whose counter is cut to 1. Every rule is therefore pinned by a single example. A parser that, say, only ever emitted "Bank 1" paths, or only compared an overall Fail against the flags, would still pass.

The file half seeds a small SQLite database through `ClientFile` and asserts one full read plus a theory of rejections. Several readings rest on one sample each. Verdict -1 is only seen on RPE and the test-level F. Verdict 0 is only seen on IDelta and the test-level I. Output is only seen on the RISO row. Class '1' comes with retest '12', and class '3' with retest 'x'. The missing-row and bad-verdict errors are both tried only against `ValueIdelta` for test 2.

For the serial parse I want records from a second bank. I add two fixtures next to `ClassOne` and `ClassTwo` so they can be reused. One is a bank-2, cell-1 record with an ISUB value of 0.00048828125f. That is 2^-11, exact in a float like the existing 2^-10, so it should print as 488.28125 μA against the unscaled 1000 μA limit, following `ClassTwo`'s pattern. The other is a bank-2, cell-2 record holding only a passed visual check under an overall Pass. The existing disagreement case is an overall Fail over the visual check alone. The matching Pass is the case that must be accepted, so it is worth pinning too.

The new fact downloads all four records. It expects paths "///Bank 1, cell 2", "///Bank 1, cell 3", "///Bank 2, cell 1" and "///Bank 2, cell 2", in stored order, which is also sorted order, so either reading of the existing test holds. It checks the third asset's date, instrument type and results. It checks that the fourth asset reads as just "Visual inspection P" with the same 12-month retest that `Record` always writes. I leave out the test name for type 3, because only type 2 reading as "Class I" is established here.

For the length rule, the comment on `SerialFingerprint` says a valid stream is 8 + 262n bytes. Two records make 532 bytes. I take prefixes of 7, 9, 269, 271 and 531 bytes. 7 is short of the id. 9 is one byte past it. 269 and 271 straddle one whole record at 270. 531 is one short of two records. I avoid 8, which is n = 0, and 270, which is valid. For each prefix I expect the same ArgumentException with "Unexpected stream length.". The existing Skip(1) check stays as it is. It differs from these prefixes because it drops the first byte rather than the tail.

The disagreement rule gets its mirror case. A type-2 record flags EyePass and RpeFail under an overall Pass, and carries measurements (1, 0, 0) and (2, 300, 0.5f). This should raise the same plain Exception with "Overall result data disagrees with individual results.". It pins that the comparison runs in both directions, not only from a Fail downward.

The counter rule gets two more cases. `ClassOne` holds three measurements. A copy with byte 8 set to 2 leaves the RISO slot, which starts at 58, beyond the counter, and should give "Found test results beyond ucCounter.". I keep away from a counter of 0, because a parser might plausibly treat an empty record differently. The second case is `Download(ClassOne, beyondCounter)`, which checks that a bad record after a good one still fails the whole download rather than being skipped. Both reuse the existing `parse` helper and the existing exception types.

For the file parse, the first new theory sets `TES_Evaluate` of test 2 and `Verdict` of every `ValueIdelta` row to 1, 0 and -1 in turn. It expects "Overall result P/I/F" followed by "IDelta P/I/F 0.05 mA 0.75". I keep the overall and the individual verdict equal in each case. Mixing them could run into a consistency rule like the serial one, which I do not want to guess at. The theory also checks that test 1 still opens with "Overall result F", so the update does not leak across tests.

The seed SQL already ends each statement with a semicolon. Appending further statements is how the rejection theory works today. `SQLiteCommand.ExecuteNonQuery` runs them in order, so `ClientFile` plus "UPDATE …; UPDATE …" is safe.

The Output fact sets Output on `ValueRPE` to '200 mA' and on `ValueIdelta` to '230 V'. The existing comment says the Output column is printed last. So I expect "RPE F 0.52 Ohm 0.30 200 mA" and "IDelta I 0.05 mA 0.75 230 V", and every other line as in the seeded read. The visual row keeps a NULL Output and still prints as "Visual P".

The class and retest theory updates `TRE_Value6` and `TRE_Value8` of tree node 6, the B002 asset. The kettle shows Value6 '1' as class 1 and Value8 '12' as retest 12. B002 shows '3' and 'x' both becoming null. I recombine only those known readings: ("1", "6") gives (1, 6), ("3", "12") gives (null, 12), and ("1", "x") gives (1, null). This pins that a class that cannot be read does not take the retest period with it, and the reverse. The assertion uses the same tuple comparison of `ClassId` and `RetestPeriod` the existing test uses. The new cases only add values that are compared, not different types.

The rejection theory gains three cases aimed at test 1, whose test list has three entries. The first is `TES_TestList` set to 'ValueVisualInspection;ValuePower'. It should give "Unhandled test \"ValuePower\".", which shows an unknown name is caught after a handled one and not only when it stands alone. The second is DELETE FROM ValueRPE, giving "No ValueRPE result for test 1 found.". The third is Verdict -2 in `ValueRPE`, giving "Value of verdict column 2 must be 1, 0 or -1 but is -2.". Verdict is the third column of `Values`, index 2, as the existing message shows. The comment inside that theory currently explains only the null case and the uniqueness cases, so I extend it to mention the test-1 cases.

Nothing existing is loosened. Every current assertion, fixture and message stays. Only new fixtures, facts, theories and InlineData rows appear, plus the comment extension. The helpers `Paths`, `Assets`, `Results`, `Text` and `ParseWithFingerprint` come from the shared samples, and I call them exactly as the file already does.

@@ -62,6 +62,15 @@
         /// rounding.
         /// </summary>
         private static readonly byte[] ClassTwo = Record(3, new[] { EyePass, IsubPass, Pass }, 1, 3, (1, 0, 0), (6, 1000, 0.0009765625f));
+        /// <summary>
+        /// A record from bank 2. 0.00048828125 is 2^-11 and exact in a float too, so it prints as
+        /// 488.28125 μA.
+        /// </summary>
+        private static readonly byte[] SecondBank = Record(3, new[] { EyePass, IsubPass, Pass }, 2, 1, (1, 0, 0), (6, 1000, 0.00048828125f));
+        /// <summary>
+        /// A passed visual check on its own, with an overall Pass to match.
+        /// </summary>
+        private static readonly byte[] VisualOnly = Record(3, new[] { EyePass, Pass }, 2, 2, (1, 0, 0));
 
         [Fact]
         public void SonelSerial_ReadsFixedLengthRecordsWithTheLengthsOfItsFingerprint()
@@ -78,6 +87,22 @@
         }
 
         [Fact]
+        public void SonelSerial_GivesEachBankAndCellItsOwnAsset()
+        {
+            var data = ParseWithFingerprint(SerialFingerprint, new MemoryStream(Download(ClassOne, ClassTwo, SecondBank, VisualOnly)));
+
+            // Four records give four paths in the order they are stored, and bank 2 gets paths of its own.
+            Assert.Equal(new[] { "///Bank 1, cell 2", "///Bank 1, cell 3", "///Bank 2, cell 1", "///Bank 2, cell 2" }, Paths(data));
+            var assets = Assets(data).ToArray();
+            var second = assets[2].Tests.Single();
+            Assert.Equal((new DateTime(2024, 3, 5, 9, 15, 30), Id), (second.Date, second.InstrumentType));
+            Assert.Equal(new[] { "Visual inspection P", "ISUB P 488.28125 μA 1000 μA" }, Results(second));
+            // A Pass resting on the visual check alone agrees with itself and is read, not rejected.
+            Assert.Equal(new[] { "Visual inspection P" }, Results(assets[3].Tests.Single()));
+            Assert.Equal((12, 1), (assets[3].RetestPeriod.Value, assets[3].RetestPeriodUnitId.Value));
+        }
+
+        [Fact]
         public void SonelSerial_RejectsRecordsThatDisagreeWithThemselves()
         {
             Func<byte[], Action> parse = bytes => () => ParseWithFingerprint(SerialFingerprint, new MemoryStream(bytes));
@@ -87,13 +112,39 @@
             // Overall Fail with only a passed visual check disagrees with the results.
             var overall = Record(3, new[] { EyePass, Fail }, 1, 1, (1, 0, 0));
             Assert.Equal("Overall result data disagrees with individual results.", Assert.Throws<Exception>(parse(Download(overall))).Message);
+            // So does an overall Pass over a failed RPE, the other way round.
+            var overallPass = Record(2, new[] { EyePass, RpeFail, Pass }, 1, 1, (1, 0, 0), (2, 300, 0.5f));
+            Assert.Equal("Overall result data disagrees with individual results.", Assert.Throws<Exception>(parse(Download(overallPass))).Message);
 
             // ClassTwo holds two measurements, so a counter of 1 leaves the ISUB one beyond it.
             var beyondCounter = (byte[])ClassTwo.Clone();
             beyondCounter[8] = 1;
             Assert.Equal("Found test results beyond ucCounter.", Assert.Throws<ArgumentException>(parse(Download(beyondCounter))).Message);
+
+            // ClassOne holds three measurements, so a counter of 2 leaves the RISO one beyond it.
+            var risoBeyondCounter = (byte[])ClassOne.Clone();
+            risoBeyondCounter[8] = 2;
+            Assert.Equal("Found test results beyond ucCounter.", Assert.Throws<ArgumentException>(parse(Download(risoBeyondCounter))).Message);
+
+            // A bad record after a good one still fails the whole download.
+            Assert.Equal("Found test results beyond ucCounter.", Assert.Throws<ArgumentException>(parse(Download(ClassOne, beyondCounter))).Message);
         }
     
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(269)]
+        [InlineData(271)]
+        [InlineData(531)]
+        public void SonelSerial_RejectsStreamsThatAreNotTheIdPlusWholeRecords(int length)
+        {
+            // Two records make 532 bytes, one record 270 and the id alone 8; every length here falls
+            // between those, short of the id or part way into a record.
+            var bytes = Download(ClassOne, ClassTwo).Take(length).ToArray();
+            var ex = Assert.Throws<ArgumentException>(() => ParseWithFingerprint(SerialFingerprint, new MemoryStream(bytes)));
+            Assert.Equal("Unexpected stream length.", ex.Message);
+        }
+
         /// <summary>
         /// Columns shared by every Value table; TES_ID links a row to its test.
         /// </summary>
@@ -166,10 +217,52 @@
         }
 
         [Theory]
+        [InlineData(1, "P")]
+        [InlineData(0, "I")]
+        [InlineData(-1, "F")]
+        public void SonelFile_ReadsEachVerdictTheSameWayForTestsAndValues(int verdict, string letter)
+        {
+            var data = ParseWithFingerprint("SonelFileFormat",
+                Database(ClientFile + $"UPDATE Tests SET TES_Evaluate = {verdict} WHERE TESk_1_ID = 2; UPDATE ValueIdelta SET Verdict = {verdict}"));
+
+            Assert.Equal(new[] { $"Overall result {letter}", $"IDelta {letter} 0.05 mA 0.75" }, Results(Assets(data).Last().Tests.Single()));
+            // Test 1 is left as seeded, so its overall result does not move with test 2.
+            Assert.Equal("Overall result F", Results(Assets(data).First().Tests.Single()).First());
+        }
+
+        [Fact]
+        public void SonelFile_PrintsTheOutputColumnLastForAnyValueTable()
+        {
+            // Only the RISO row of the seed has an Output; one given to RPE and IDelta follows the limit too.
+            var data = ParseWithFingerprint("SonelFileFormat",
+                Database(ClientFile + "UPDATE ValueRPE SET Output = '200 mA'; UPDATE ValueIdelta SET Output = '230 V'"));
+
+            Assert.Equal(new[] { "Overall result F", "Visual P", "RPE F 0.52 Ohm 0.30 200 mA", "RISO P >599 MOhm 2.00 500 V" }, Results(Assets(data).First().Tests.Single()));
+            Assert.Equal(new[] { "Overall result I", "IDelta I 0.05 mA 0.75 230 V" }, Results(Assets(data).Last().Tests.Single()));
+        }
+
+        [Theory]
+        [InlineData("1", "6", 1, 6)]
+        [InlineData("3", "12", null, 12)]
+        [InlineData("1", "x", 1, null)]
+        public void SonelFile_ReadsClassAndRetestPeriodOnTheirOwn(string classValue, string retestValue, int? classId, int? retestPeriod)
+        {
+            // Value6 holds the class and Value8 the retest period; one that cannot be read leaves the other alone.
+            var data = ParseWithFingerprint("SonelFileFormat",
+                Database(ClientFile + $"UPDATE Tree SET TRE_Value6 = '{classValue}', TRE_Value8 = '{retestValue}' WHERE TREk_1_ID = 6"));
+
+            var other = Assets(data).Last();
+            Assert.Equal((classId, retestPeriod), (other.ClassId, other.RetestPeriod));
+        }
+
+        [Theory]
         [InlineData(null, "Stream must be an SQLite database.")]
         [InlineData("UPDATE Tests SET TES_TestList = 'ValuePower' WHERE TESk_1_ID = 2", "Unhandled test \"ValuePower\".")]
         [InlineData("DELETE FROM ValueIdelta", "No ValueIdelta result for test 2 found.")]
         [InlineData("UPDATE ValueIdelta SET Verdict = 2", "Value of verdict column 2 must be 1, 0 or -1 but is 2.")]
+        [InlineData("UPDATE Tests SET TES_TestList = 'ValueVisualInspection;ValuePower' WHERE TESk_1_ID = 1", "Unhandled test \"ValuePower\".")]
+        [InlineData("DELETE FROM ValueRPE", "No ValueRPE result for test 1 found.")]
+        [InlineData("UPDATE ValueRPE SET Verdict = -2", "Value of verdict column 2 must be 1, 0 or -1 but is -2.")]
         [InlineData("UPDATE Tree SET TRE_ShortName = 'Kitchen', TRE_ParentID = 2 WHERE TREk_1_ID = 4",
             "Names of type Location must be unique within a parent of type Site. Found duplicate \"Acme Ltd / HQ / Kitchen\".")]
         [InlineData("INSERT INTO Tree (TREk_1_ID, TRE_ParentID, TRE_ElementType, TRE_ShortName) VALUES (7, 3, 1, 'Shelf')",
@@ -179,7 +272,8 @@
             // A null change feeds text that is not an SQLite file; any other change is SQL
             // appended to the seed. A location name must be unique under its site even once
             // joined: moving Shelf up as 'Kitchen' clashes, and so does a second Shelf under
-            // Kitchen.
+            // Kitchen. Test 1 is checked as well as test 2: an unhandled name after a handled one,
+            // a missing RPE row and an RPE verdict out of range are each rejected.
             var ex = Assert.ThrowsAny<Exception>(() => ParseWithFingerprint("SonelFileFormat", change == null ? Text("SQLite format 2") : Database(ClientFile + change)));
             Assert.Equal(message, ex.Message);
         }
